Picking a color in a mouse lighting panel sends it out at once, and the panel keeps no trace of the color picked before it. A user who clicks the wrong swatch has to find the earlier shade again by eye, which is hard with the advanced picker.

Let a panel step the current zone back to the color picked before the latest one, repeatedly, through something its view can bind to. Each zone keeps its own trail of the last twenty picks, for the session only. It must be unavailable when there is nothing to go back to. Normal clicks behave as today.

ColorPickerItemButtonClick does its whole job in one pass. It builds a BaseLightingObject for CurrentZone and MyMode, puts the color string in Data, repaints selectedZoneItem and publishes the object. After that the string is gone as far as this class is concerned. The swatch brush holds only the newest color, because each click overwrites it, so there is nothing from which a previous pick could be brought back.

Take one zone and two clicks, "#FFFF0000" and then "#FF00FF00". Today two objects go out, the swatch ends up green, and red can only be had again by picking it a second time. What I want is a trail of two strings for that zone. Stepping back drops the green entry, then paints and publishes "#FFFF0000" with the same zone and mode. One entry is left, so the command switches itself off.

The trail has to be per zone. CurrentZone moves whenever UIControlZoneChange runs, and a single list would let a step back in one zone send out a color that was picked for another. The class already has BasicAdvStatusTable, a dictionary keyed by zone for the picker choice, so a second dictionary with the same key fits the existing pattern. It belongs to the instance, so each mode panel has its own trail, which matches every panel publishing under its own MyMode.

I considered seeding the trail from CurrentLightingObj, so that the very first click could also be undone. That object carries whatever the zone's data set holds for the mode, and for some modes this is probably not a plain color string. Feeding it to ConvertFromString could then throw. Recording only strings that have already passed through a click avoids that. The cost is that the color a zone had before the first pick of the session cannot be reached, and I accept that for a small feature.

Stepping back must do exactly what a click does, minus the recording. If it went through ColorPickerItemButtonClick, the restored color would be handed to the trail as a new pick, and only the check for a repeated color would keep it from being stored twice. So I move the existing body into a private PublishZoneColor, which both paths call. The click then calls RememberColor after it. The order matters: a string the converter rejects throws before the publish, as it does now, and never enters the trail.

The trail needs two rules. Clicking the same color twice in a row still publishes twice as today, but is stored once, otherwise a step back would appear to do nothing. The length also needs a bound, because an advanced picker may well produce many values while someone searches for a shade. I keep twenty entries per zone. With twenty-one different picks the oldest is dropped, and nineteen steps back remain, since the newest entry is the color currently applied.

Availability depends on the zone as well as on the clicks. RevertColorCommand is a DelegateCommand with a can-execute check that asks for more than one entry under CurrentZone. WPF only asks again when told, so RaiseCanExecuteChanged has to fire after a new color is stored, after a step back and at the end of UIControlZoneChange. Without the last one, moving from a zone with two picks to an untouched zone would leave the button enabled. RevertColor repeats the check itself, so a direct call with an empty trail does nothing instead of failing on a missing key.

Subclasses need no change. The static and animation panels both call the base UIControlZoneChange, so they get the refresh. The animation panel overrides ColorPickerItemButtonClick and probably does not call the base version. In that case it records nothing and the command simply stays disabled there, which is a safe result because its data may not be a single color. The signature and the protected virtual modifier of the click handler stay as they are.

Two things remain outside this class. The command is public so that a view can bind a button to it, and that button still has to be placed. The palette may also mark the last clicked swatch, and a step back does not touch such a mark; I would check how that looks on the static panel. If something else resets a zone's color, the trail does not know about it, and a step back still goes to the pick before the latest one.

A test should pin down the sequence red, green, step back: three published objects, the last one red, with the zone and mode unchanged, and the command disabled afterwards. A second case should pick two colors in one zone, switch to another, see the command disabled, switch back and see it enabled. Two more are worth having: a repeated identical click publishes again without enabling the command, and twenty-one distinct picks allow exactly nineteen steps.

@@ -4,6 +4,8 @@
  * data for this panel's mode. Clicking a color button builds a BaseLightingObject for the current
  * zone and mode and publishes it on the same event hub. A per-zone table remembers whether the
  * basic or the advanced picker was showing, so switching zones brings back each zone's own choice.
+ * Another per-zone table keeps the colors picked in this session, so a zone can be stepped back to
+ * its earlier picks.
  */
 using IXVEVO.Omen.AccessoryMouseLightingModule.Models;
 using IXVEVO.Omen.Core.Analytics;
@@ -46,6 +48,13 @@
         /// instance.
         /// </summary>
         protected DelegateCommand<string> AdvBasicModeChange => _advBasicModeChange ?? (_advBasicModeChange = new DelegateCommand<string>(ColorPickerSelChanged));
+
+        private DelegateCommand _revertColorCommand;
+        /// <summary>
+        /// Steps the current zone back to the color picked before the latest one. Disabled while
+        /// the zone has no earlier pick in this session.
+        /// </summary>
+        public DelegateCommand RevertColorCommand => _revertColorCommand ?? (_revertColorCommand = new DelegateCommand(RevertColor, CanRevertColor));
         #endregion ColorPicker Setting
 
         protected IAccessoryMouseLightingControlModel _model;
@@ -79,6 +88,14 @@
         /// mode change.
         /// </summary>
         Dictionary<AccessoryMouseLightingConsts.Zone, Visibility> BasicAdvStatusTable = new Dictionary<AccessoryMouseLightingConsts.Zone, Visibility>();
+
+        private const int MaxColorHistory = 20;
+
+        /// <summary>
+        /// Maps each zone to the colors picked for it in this session, oldest first. The last
+        /// entry is the latest pick, or the color the zone was stepped back to.
+        /// </summary>
+        Dictionary<AccessoryMouseLightingConsts.Zone, List<string>> ColorHistoryTable = new Dictionary<AccessoryMouseLightingConsts.Zone, List<string>>();
 
         public MouseBaseControlViewModel(
             IAnalyticsService analyticsService,
@@ -100,6 +117,8 @@
             // Selects the entry for this panel's own mode from the zone's per-mode data, so each
             // panel edits a separate lighting object.
             CurrentLightingObj = obj.LightingPartDataSets[this.MyMode];
+            // Each zone has its own color history, so the command's state depends on the zone.
+            RevertColorCommand.RaiseCanExecuteChanged();
         }
 
         protected void ResumeVisibilityBasicValue()
@@ -138,6 +157,13 @@
         /// </summary>
         protected virtual void ColorPickerItemButtonClick(string obj)
         {
+            PublishZoneColor(obj);
+            // Runs last so that a string the converter rejects never enters the history.
+            RememberColor(obj);
+        }
+
+        private void PublishZoneColor(string obj)
+        {
             BaseLightingObject lightingObj = new BaseLightingObject();
             lightingObj.LightingZone = this.CurrentZone;
             lightingObj.Mode = MyMode;
@@ -148,6 +174,44 @@
             AccessoryMouseLightingEvents<BaseLightingObject>.Instance.Publish(lightingObj);
         }
 
+        private void RememberColor(string color)
+        {
+            if (!ColorHistoryTable.TryGetValue(CurrentZone, out List<string> history))
+            {
+                history = new List<string>();
+                ColorHistoryTable.Add(CurrentZone, history);
+            }
+            // A repeated click on the same color would make a later step back look like a no-op.
+            if (history.Count > 0 && history[history.Count - 1] == color)
+            {
+                return;
+            }
+            history.Add(color);
+            if (history.Count > MaxColorHistory)
+            {
+                history.RemoveAt(0);
+            }
+            RevertColorCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRevertColor()
+        {
+            return ColorHistoryTable.TryGetValue(CurrentZone, out List<string> history) && history.Count > 1;
+        }
+
+        private void RevertColor()
+        {
+            if (!CanRevertColor())
+            {
+                return;
+            }
+            List<string> history = ColorHistoryTable[CurrentZone];
+            history.RemoveAt(history.Count - 1);
+            // Published directly, not through the click handler, so it is not recorded again.
+            PublishZoneColor(history[history.Count - 1]);
+            RevertColorCommand.RaiseCanExecuteChanged();
+        }
+
         public void ColorPickerControlLoaded()
         {
         }
